The trade and forge tests repeat the same multi-line check sequences. Every step of the blacksmith test copies one drag-and-read command string, with the backpack and stock drop targets written out in full each time, and then the same two assertions. Three forge tests copy the refusal check line by line, and two copy the read of the forge result name. This noise makes the item, message and expected value of each step hard to spot. A change to how these are read or checked would have to be made everywhere by hand. Each step should read as one line, and every check should stay as strict as it is today.

The blacksmith test has four trade steps, and each follows one pattern. It builds a command string of the form "drag <from> <to>\nshow NpcPanelMessage\n" plus the Backpack prefix plus a member name. It runs that string into a local `screen`, asserts that `screen` contains a message, and asserts that the trimmed `screen` ends with an expected value. The four steps differ only in the drag source, the drop target, the message, the member (goldAmount three times, itemsDictionary.Count once) and the expected tail.

The drop targets are long literal paths repeated word for word. Bought items go to "InventorySlots/InventoryElement(Clone)#10" and sold items to "NpcInventorySlots/NpcInventoryElement(Clone)#20". These are not the `Slot` and `NpcSlot` image paths: they name the element itself and carry no "/Image" suffix. So I can't simply swap them for `Slot(10)` or `NpcSlot(20)` without changing what the drag hits. The honest way to share them is to give each one a name as a constant with exactly the same text.

For the trade steps I want one helper that takes the source, the target, the expected message fragment, the backpack member and the expected tail. It builds the same command string, runs it once and performs the same two assertions: Contains on the untrimmed output and EndsWith on the trimmed output. Nothing is loosened. The assertions stay the same calls on the same string, only written once.

I could write separate Buy and Sell helpers that hard-code their targets. But the fourth step is a sell that reads itemsDictionary.Count instead of goldAmount, so a Sell helper would still need the member as a parameter. Splitting by direction would give two near-copies of the same body. One general helper plus two named targets keeps the body in one place, and each call still shows whether it buys or sells through the target it passes.

Here is an example with values. Today the second step runs "drag NpcInventorySlots/NpcInventoryElement(Clone)#2/Image InventorySlots/InventoryElement(Clone)#10\nshow NpcPanelMessage\nget GameManager GameManager inventoryManager.inventory.goldAmount". It asserts that the output contains "Item bought for 30 gold" and that the trimmed output ends with "10". Through the helper, the call passes NpcSlot(2), the backpack target constant, that message, "goldAmount" and "10". Concatenating "drag " + from + " " + to gives the identical string, and the same two checks run on its output. The sell of slot 2 gives "drag InventorySlots/InventoryElement(Clone)#2/Image NpcInventorySlots/NpcInventoryElement(Clone)#20\nshow NpcPanelMessage\n..." under both forms, checked for "Item sold for 10 gold" and a tail of "20".

With all four steps folded into the helper, the test's local `screen` variable is no longer used. Its first declaration sits in the Rebirth Elixir step, and no earlier line of that test uses it, so it goes away with the steps. The comments above each step stay as they are. They give the prices and the worked gold and count arithmetic, which are still exactly what the arguments express.

The forge tests have the same kind of duplication on a smaller scale. The line asserting that "show OverlayInfo" contains "The forge is not accepting these items." appears after a refused run in the health potion test, the dream essence test and the tier rune test. The read of forgeResult.nameText.text through MagicForgeManager, trimmed, appears in the health potion test and the tier rune test. I will add a small method that asserts the refusal and another that returns the trimmed result name. Both go right after `Forge`, since they read back what a `Forge` run produced.

The refusal helper keeps the message text exactly, with the full sentence and trailing period, and it still uses Contains on the raw "show OverlayInfo" output. The result-name helper trims as the current lines do, so `Assert.Equal("Health Potion", ...)` and `Assert.Equal("Rusty Sword +1", ...)` compare against the same strings as before. I leave the `ResetInput` and `CloseForgeResultPanel` calls inline. They are steps the tests take between runs, not checks, and each appears only once.

Some edge cases need care. The helpers run their commands at the same point in each test as the inline code did, so the game state they observe is the same. In the tier rune test, the result name is read before the result panel is closed, and the refusal is checked after the second `Forge(2)`. That order is kept because each helper call replaces its line in place. In the health potion test, the refusal check still precedes `ResetInput`, and the name check still follows `Forge(2, 3, 4)` and precedes the backpack itemsCount assertion. The trade helper's Contains check still runs on the whole output. So a message that appears together with the backpack value is found the same way it is today.

Nothing outside this test class calls these private members, and the class's public test methods keep their names. The test runner discovers the same facts, and each fact performs the same commands and assertions. No message text, expected value or command string changes. `Backpack`, `Slot`, `NpcSlot`, `Forge` and `NewGameWithLoot` keep their signatures and behaviour.

Two things must hold for this to be a pure refactor. Every assertion in the new form must match one that exists now, with the same expected text and the same comparison kind. Every command string the helpers build must equal the one written inline before, character for character. The rebuilt drag strings match only because the constants reproduce the two target paths exactly, including "#10" and "#20" and the absence of "/Image". That is what I have to check most carefully.

The test of success is simple: the blacksmith, health potion, dream essence and tier rune facts pass or fail in exactly the same game states as before. After the change, each trade step and each forge readback is one line naming only what differs between steps.

@@ -267,6 +267,20 @@
         return "NpcInventorySlots/NpcInventoryElement(Clone)#" + i + "/Image";
     }
 
+    // The backpack place a bought item is dropped on, and the stock place a sold item is dropped on.
+    const string BackpackDropTarget = "InventorySlots/InventoryElement(Clone)#10";
+    const string NpcDropTarget = "NpcInventorySlots/NpcInventoryElement(Clone)#20";
+
+    // Drags an item between the backpack and the open trade panel, then checks that the panel
+    // message contains the given text and that the backpack member read right after it ends with
+    // the expected value.
+    void TradeDrag(string from, string to, string message, string member, string expected)
+    {
+        string screen = Run("drag " + from + " " + to + "\nshow NpcPanelMessage\n" + Backpack + member);
+        Assert.Contains(message, screen);
+        Assert.EndsWith(expected, screen.Trim());
+    }
+
     [Fact]
     public void TheBlacksmithSellsForGoldRefusesAShortPurseAndBuys()
     {
@@ -284,25 +298,17 @@
         Assert.Null(Find("NpcInventorySlots/NpcInventoryElement(Clone)#2").GetComponent<InventoryDropzone>());
 
         // The Rebirth Elixir costs 300.
-        string screen = Run("drag " + NpcSlot(0) + " InventorySlots/InventoryElement(Clone)#10\nshow NpcPanelMessage\n" + Backpack + "goldAmount");
-        Assert.Contains("Not enough gold", screen);
-        Assert.EndsWith("40", screen.Trim());
+        TradeDrag(NpcSlot(0), BackpackDropTarget, "Not enough gold", "goldAmount", "40");
 
         // The third stock entry costs 30, so 40 - 30 leaves 10.
-        screen = Run("drag " + NpcSlot(2) + " InventorySlots/InventoryElement(Clone)#10\nshow NpcPanelMessage\n" + Backpack + "goldAmount");
-        Assert.Contains("Item bought for 30 gold", screen);
-        Assert.EndsWith("10", screen.Trim());
+        TradeDrag(NpcSlot(2), BackpackDropTarget, "Item bought for 30 gold", "goldAmount", "10");
 
         // Selling the sword onto an NPC slot pays 10, so 10 + 10 gives 20.
-        screen = Run("drag " + Slot(2) + " NpcInventorySlots/NpcInventoryElement(Clone)#20\nshow NpcPanelMessage\n" + Backpack + "goldAmount");
-        Assert.Contains("Item sold for 10 gold", screen);
-        Assert.EndsWith("20", screen.Trim());
+        TradeDrag(Slot(2), NpcDropTarget, "Item sold for 10 gold", "goldAmount", "20");
 
         // Worked count: the 2 potion stacks, the manual and the bought item make 4, since the
         // sword is sold and the refused manual stays.
-        screen = Run("drag " + Slot(3) + " NpcInventorySlots/NpcInventoryElement(Clone)#20\nshow NpcPanelMessage\n" + Backpack + "itemsDictionary.Count");
-        Assert.Contains("not sellable", screen);
-        Assert.EndsWith("4", screen.Trim());
+        TradeDrag(Slot(3), NpcDropTarget, "not sellable", "itemsDictionary.Count", "4");
     }
 
     [Fact]
@@ -334,6 +340,18 @@
         Run("call MagicForgeManager MagicForgeManager StartForge\nwait 1");
     }
 
+    // Checks that the last forge run was refused.
+    void AssertForgeRefused()
+    {
+        Assert.Contains("The forge is not accepting these items.", Run("show OverlayInfo"));
+    }
+
+    // The name shown on the forge result panel after a successful run.
+    string ForgeResultName()
+    {
+        return Run("get MagicForgeManager MagicForgeManager forgeResult.nameText.text").Trim();
+    }
+
     [Fact]
     public void TheForgeMakesAHealthPotionAndRefusesOtherInputs()
     {
@@ -341,13 +359,13 @@
         NewGameWithLoot("30003,30003,30006,30001");
         // Red Moss alone matches no recipe and is refused.
         Forge(2);
-        Assert.Contains("The forge is not accepting these items.", Run("show OverlayInfo"));
+        AssertForgeRefused();
         // ResetInput puts the refused moss back before the next try.
         Run("call MagicForgeManager MagicForgeManager ResetInput");
 
         // Moss, water and rune together form the health potion recipe.
         Forge(2, 3, 4);
-        Assert.Equal("Health Potion", Run("get MagicForgeManager MagicForgeManager forgeResult.nameText.text").Trim());
+        Assert.Equal("Health Potion", ForgeResultName());
         // One moss of two is used, the water and the rune are gone, and a Health Potion stack is
         // added.
         Assert.Equal("[[7000, 2], [7001, 2], [30003, 1], [7004, 1]]", Run(Backpack + "itemsCount").Trim());
@@ -362,7 +380,7 @@
         NewGameWithLoot(Repeat(30030, 5));
         // Five double taps on one stack move five essences; without the rune the mix is refused.
         Forge(2, 2, 2, 2, 2);
-        Assert.Contains("The forge is not accepting these items.", Run("show OverlayInfo"));
+        AssertForgeRefused();
     }
 
     [Fact]
@@ -372,11 +390,11 @@
         NewGameWithLoot("8000,30002");
         Forge(2, 3);
         // The sword and the tier rune give the sword back with a +1 suffix.
-        Assert.Equal("Rusty Sword +1", Run("get MagicForgeManager MagicForgeManager forgeResult.nameText.text").Trim());
+        Assert.Equal("Rusty Sword +1", ForgeResultName());
         // The result panel is closed before the next forge run.
         Run("call MagicForgeManager MagicForgeManager CloseForgeResultPanel");
         Forge(2);
-        Assert.Contains("The forge is not accepting these items.", Run("show OverlayInfo"));
+        AssertForgeRefused();
     }
 
     [Fact]
